The territory bar can stay at the wrong height when events land close together. If a player loses their furthest object and, before the delayed rescan runs, another of their objects enters any row, the rescan is dropped and the bar keeps showing ground the player no longer holds. Two losses in quick succession are also counted too soon after the second one, and a rescan still waiting when the game ends runs without a player. The bar should settle on the true board value after every loss or push, and nothing should run once the game has terminated.

The bar has two ways of changing. IncreaseTerritory raises the value at once from a single row, and ResetTerritory recomputes it from the whole board. Losses and pushes go through the second route after a wait of one second, kept in delayedTerritoryUpdate. The raise is cheap and optimistic; the rescan is what makes the bar honest again. The trouble is in how the wait is treated when something else happens during that second.

IncreaseTerritory stops the waiting rescan before it has even worked out what the new row is worth. If the row is worth no more than the current value, it then returns without doing anything. So an object that changes nothing on the bar still throws away the one thing that would correct it. The assumption seems to be that an entering object supersedes the pending correction, but an entry in a low row says nothing about the object that has just been lost further up.

Take the bottom player on a 7-row board, with the furthest object at y=6 and so a value of 3. That object is destroyed on the opponent's turn and a rescan is scheduled. Less than a second later another object of the same player enters y=2, which is worth 1. Today the rescan is stopped, 1 is compared with 3, and the method returns, so the bar stays at 3 until some other rescan comes along. With the new lines the comparison returns first, the wait is untouched, and the rescan finds 1 as the highest value, if nothing else stands further forward, and lowers the bar.

My first thought is to keep the cancellation but move it below the comparison, so that only a real increase drops the rescan. For a pure loss that would be enough, since a value above the recorded one is also above whatever remains. It fails for pushes, though. The file header says pushes schedule the rescan too, and a push can carry an object forward as well as back. Suppose the value is 1, a push leaves an object in a row worth 3, and 0.4 seconds later another object enters a row worth 2. Cancelling on that increase leaves the bar at 2 while the board says 3.

So a real increase must not discard the rescan either. I could simply leave it running to its original time, but then it could start a second animation while the raise is still moving. Instead, when a rescan is pending, the increase starts its second again. In the push example the bar goes to 2 at 0.4 seconds, and the rescan at about 1.4 seconds takes it to 3. The raise stays immediate, and the correction comes after it rather than on top of it.

The second gap is in scheduling. Both OnTileObjectDestroyed overloads assign a new routine to delayedTerritoryUpdate without stopping the one already there. With losses at 0 and 0.6 seconds, the first routine is no longer reachable through the field but still fires at 1.0. It calls ResetTerritory, which stops whatever the field holds, and that is the second routine. The only rescan therefore runs 0.4 seconds after the second loss instead of a full second. If the delay is there to let the board or the visuals catch up, which is probably its purpose, the second loss can be missed altogether.

Stopping the old routine before starting the new one fixes this: the same two losses give one rescan at 1.6 seconds. The price is that a steady run of losses, each less than a second after the last, keeps moving the rescan back. I accept that, because the bar is meant to show where things settle. Increases cannot do the same without end, since each must beat the recorded value and the value is clamped.

The third gap is termination. OnGameTerminated sets player to null but leaves a waiting rescan alive. When it fires, it looks for the highest value over this player's objects with no player to compare against, on a board that may already be gone. At best the bar moves to match objects without a controller; at worst the lookup fails. Cancelling the wait just before player is cleared closes this, and it also keeps a rescan from one game out of the next.

All of this depends on delayedTerritoryUpdate meaning that a rescan is really pending. Today the field is never cleared, so after the first loss it stays non-null for good, which is harmless while the only use is to call Stop. IncreaseTerritory now makes a decision from it, and a leftover reference would schedule a pointless rescan after every increase. The cancelling step therefore sets the field to null, and since the waiting routine runs ResetTerritory, which cancels first, the field is also cleared when the routine fires.

I put the two operations in small private methods, CancelTerritoryUpdate and ScheduleTerritoryUpdate, because the stop-then-clear and stop-then-start orders matter and are needed in several places. The conditions in the two OnTileObjectDestroyed overloads stay exactly as they are, including the one that skips a rescan on the player's own turn. ResetTerritory still stops a pending routine before it recomputes, including when it is that routine's own callback, as it does now. The header comment says that a newer increase cancels the rescan, so it has to change too.

Timing shifts in one visible way: a correction after a real increase or a repeated loss can arrive later than it does today, or arrive where it used to vanish. A single loss with nothing following it still gets its rescan after one second. No method signature changes, so the listener registrations should bind as before.

A test should pin down the loss followed by a low entry, with the bar going from 3 to 1, and the push followed by a smaller increase, ending on 3 rather than 2. It should also check that two losses 0.6 seconds apart produce one rescan a second after the later one, that an increase with nothing pending schedules no rescan, and that terminating the game with a rescan waiting leaves nothing to fire.

@@ -1,9 +1,11 @@
 /*
  * Drives one player's territory bar, which shows how far that player's furthest tile object has
  * advanced and animates to match. Results that place an object in a row raise the value at once.
- * Destruction, conversion away and pushes schedule a full board rescan one second later, which any
- * newer increase or rescan cancels. Turn changes fade the bar between full and faint alpha. Game
- * initialization must run before the handlers, since it sets the player and registers them.
+ * Destruction, conversion away and pushes schedule a full board rescan one second later. At most
+ * one rescan waits at a time: a newer loss or an actual increase starts its second again, a row
+ * that does not raise the value leaves it alone, and an immediate rescan or the end of the game
+ * cancels it. Turn changes fade the bar between full and faint alpha. Game initialization must run
+ * before the handlers, since it sets the player and registers them.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -95,6 +97,9 @@
 		protected void OnGameTerminated()
 		{
 			gameService.Reference.OnLocalPlayerEndTurnEvent -= OnLocalPlayerEndTurn;
+			// A rescan left waiting would run without a player and could measure the bar by objects
+			// that nobody controls.
+			CancelTerritoryUpdate();
 			player = null;
 		}
 
@@ -162,7 +167,7 @@
 			// this player's turn.
 			if (!checkPlayerActive || gameService.Reference.ActivePlayer != player)
 			{
-				delayedTerritoryUpdate = Routine.WaitForSeconds(1f, ResetTerritory);
+				ScheduleTerritoryUpdate();
 			}
 		}
 
@@ -174,7 +179,7 @@
 		{
 			if (gameService.Reference.ActivePlayer != player)
 			{
-				delayedTerritoryUpdate = Routine.WaitForSeconds(1f, ResetTerritory);
+				ScheduleTerritoryUpdate();
 			}
 		}
 
@@ -242,12 +247,9 @@
 
 		private void IncreaseTerritory(int yCoordinate)
 		{
-			// Cancels any pending delayed rescan; the value only grows here, so a value of 2
-			// followed by a row worth 1 leaves 2.
-			if (delayedTerritoryUpdate != null)
-			{
-				delayedTerritoryUpdate.Stop();
-			}
+			// The value only grows here, so a value of 2 followed by a row worth 1 leaves 2. Such a
+			// row says nothing about a loss that is still waiting to be counted, so a pending
+			// rescan keeps its time.
 			int territoryValue = GetTerritoryValue(yCoordinate);
 			if (territoryValue <= this.territoryValue)
 			{
@@ -255,14 +257,17 @@
 			}
 			this.territoryValue = territoryValue;
 			AnimateBarTo(this.territoryValue, Ease.OutBack);
+			// A pending rescan is still needed, since a push may have carried another object
+			// further than this one. It waits again so that it follows the one-second raise.
+			if (delayedTerritoryUpdate != null)
+			{
+				ScheduleTerritoryUpdate();
+			}
 		}
 
 		private void ResetTerritory()
 		{
-			if (delayedTerritoryUpdate != null)
-			{
-				delayedTerritoryUpdate.Stop();
-			}
+			CancelTerritoryUpdate();
 			// Recomputes from scratch as the highest value over this player's objects, so losses
 			// lower the bar; it animates only when the result differs.
 			int previousValue = territoryValue;
@@ -281,6 +286,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the one-second wait for a full rescan. A rescan that is already waiting is
+		/// replaced, so the board is read a full second after the latest call.
+		/// </summary>
+		private void ScheduleTerritoryUpdate()
+		{
+			CancelTerritoryUpdate();
+			delayedTerritoryUpdate = Routine.WaitForSeconds(1f, ResetTerritory);
+		}
+
+		/// <summary>
+		/// Stops a waiting rescan and clears the field, which is therefore non-null only while a
+		/// rescan is pending.
+		/// </summary>
+		private void CancelTerritoryUpdate()
+		{
+			if (delayedTerritoryUpdate != null)
+			{
+				delayedTerritoryUpdate.Stop();
+				delayedTerritoryUpdate = null;
+			}
+		}
+
 		private int GetTerritoryValue(int yCoordinate)
 		{
 			// Rows count from the player's own edge. On a 7-row board, the bottom player at y=2
